The stump plot field rules limit how each entry is written but not whether its value makes sense. A sound wood percent of 150 fits the three-digit limit, and an inside bark diameter can be larger than the outside one because the two are never compared. Callers need a way to ask this metadata class, through GetMeasurementErrors, which of these rules a set of measurements breaks, and get back messages that use the fields' own labels. Blank measurements should not count as errors. Existing field limits, labels and defaults must stay as they are.

The class describes stump plot fields one at a time. The comment above SoundWoodPercent says plainly that three whole digits allow values from 0 to 999, and the one above DiameterInsideBark says the inside and outside diameters share a 5-character FloatingPoint limit. Those are limits on the shape of the text. Neither says anything about what the number means, so a percentage well over one hundred is acceptable as far as the metadata goes.

The cause differs slightly between the two. For the percentage, a character count cannot express a ceiling of 100: three characters let 999 in, and two would shut out 100, which is a legitimate reading for a fully sound stump. For the diameters, the missing rule is a relation between two fields, and a description of a single field has no place to state it. Wood without its bark cannot be wider than the same wood with it, so the relation is a safe one to check.

I want the rules to sit in this class, because it already holds the knowledge of what a valid stump entry looks like. Adding a maximum to PropertyMetadata itself is the other obvious route, but that type is shared well beyond stump plots, and it would still leave the diameter comparison unsolved. A single method, GetMeasurementErrors, taking the three measurements and returning a list of messages, covers both rules without touching any getter. It is opt-in: a form that never calls it behaves exactly as it does now, and one that does gets an empty list when all is well.

Take an inside diameter of 30.5 with an outside diameter of 28.0. Each is four characters long, so each satisfies the shared 5-character limit today, and nothing points out that the pair is impossible. With the method, 30.5 is greater than 28.0 and the list holds one message naming both fields. Likewise a sound wood percent of 150 fits in three digits today; the method compares it with 100 and returns one message. If both mistakes are passed together, both messages come back, the diameter one first, so a user can fix them in one go.

The boundaries are deliberate. Equal diameters are allowed, since a stump that has lost its bark measures the same both ways, so 30.5 against 30.5 gives nothing. Exactly 100 percent is also fine, and 101 is the first whole number refused. I do not add a lower bound, because the documented range already starts at 0 and the sign of an entry is a matter for the field's own numeric limits.

Blank fields need care, because a half-filled row is normal while someone is typing. The parameters are nullable decimals, and in C# a greater-than comparison with a null operand is false. An inside diameter of 30.5 with no outside diameter therefore produces no message, and neither does a missing percentage. That is the behaviour I want, so no separate null branches are needed. Whether a field is required is a different question and stays out of this method. The view model's numeric types still have to be checked, since a caller holding doubles has to convert them to decimal.

The messages take their field names from the Name of each PropertyMetadata, so a renamed label carries through and the wording is not kept twice. That is also why the method belongs to an instance: SoundWoodPercent is an instance property, while DiameterInsideBark is static and can be read from either kind of member. The return type needs System.Collections.Generic, which has to be imported. The comments on the percentage and the inside diameter should point readers to the method, and the file's opening summary has to stop implying that everything non-static is a property.

A test should pin down both sides of each limit: 100 and 101 for the percentage, equal and slightly larger for the inside diameter. It should also cover each diameter missing in turn, all three values missing, and the case where both rules fail, checking the count and the order. Since three arguments of the same type are easy to swap, one case with distinct diameters the right way round is worth having too.

@@ -2,10 +2,12 @@
  * Defines field rules for StumpTallyVm under the caption "Stump Plot", with each getter returning
  * a fresh PropertyMetadata. Most keys come from nameof(StumpTallyVm.X), so the compiler checks
  * them against the view model. MeasurementDate, PartialPlotReason, PlotRadius and PlotSegment use
- * string literals instead. Six members are static and are reached through the type, while the rest
- * are instance properties reached through an object. Lookup-backed fields combine LookupSource
- * with limits, and DamageAgent also adds a LookupFilter and forbids a default.
+ * string literals instead. Six fields are static and are reached through the type, while the other
+ * fields are instance properties reached through an object. Lookup-backed fields combine LookupSource
+ * with limits, and DamageAgent also adds a LookupFilter and forbids a default. The instance method
+ * GetMeasurementErrors checks the value rules that these per-field limits cannot express.
  */
+using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Utility.Lookup;
 using SYDAFEN.Common.Utility.Numerics;
@@ -65,7 +67,8 @@
         /// <summary>
         /// Inside and outside bark diameters share a 5-character FloatingPoint limit, for example
         /// 123.4. Being static, this is read as StumpTallyVmMetadata.DiameterInsideBark rather than
-        /// through an instance.
+        /// through an instance. The limit does not compare the two diameters; GetMeasurementErrors
+        /// does.
         /// </summary>
         public static PropertyMetadata DiameterInsideBark
         {
@@ -195,7 +198,8 @@
 
 
         /// <summary>
-        /// Three whole digits allow values from 0 to 999.
+        /// Three whole digits allow values from 0 to 999. GetMeasurementErrors reports those above
+        /// 100.
         /// </summary>
         public PropertyMetadata SoundWoodPercent
         {
@@ -209,6 +213,36 @@
                     Property = nameof(SYDAFEN.Common.Domain.ViewModel.Site.StumpTallyVm.SoundWoodPercent)
                 };
             }
+        }
+
+        private const int MaxSoundWoodPercent = 100;
+
+        /// <summary>
+        /// Checks the value rules that length and numeric type cannot express: the diameter inside
+        /// bark must not exceed the diameter outside bark, and sound wood must not exceed 100
+        /// percent. A missing value breaks no rule. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> GetMeasurementErrors(
+            decimal? diameterInsideBark,
+            decimal? diameterOutsideBark,
+            decimal? soundWoodPercent)
+        {
+            var errors = new List<string>();
+
+            // Comparisons with a null operand are false, so blank fields are passed over.
+            if (diameterInsideBark > diameterOutsideBark)
+            {
+                errors.Add(string.Format("{0} cannot be greater than {1}.",
+                    DiameterInsideBark.Name, DiameterOutsideBark.Name));
+            }
+
+            if (soundWoodPercent > MaxSoundWoodPercent)
+            {
+                errors.Add(string.Format("{0} cannot be greater than {1}.",
+                    SoundWoodPercent.Name, MaxSoundWoodPercent));
+            }
+
+            return errors;
         }
 
         public  PropertyMetadata TreeSpecies
